The backstage page refreshes itself when it is shown and again while the dispatcher is idle, but it leaves no record of any of this. If a refresh fails or stalls the UI, nobody can tell what triggered it, which data was being reloaded or how long it took. Unbalanced show and hide calls are just as invisible, although they can leave idle refreshes running on a hidden page. Please make these events diagnosable through standard .NET tracing under the class's own name, silent unless switched on. Refresh behaviour, timing and exceptions must stay as they are.

OnVisibleChanged attaches ComponentDispatcher_ThreadIdle to the dispatcher's idle event and refreshes at once when the page is shown, and it detaches the handler when the page is hidden. The idle handler refreshes again whenever more than one second has passed since lastUpdateTime. Both paths call UpdateControls, and neither writes anything anywhere. Someone looking at a sluggish or failing page has only a stack trace at best, and nothing at all when the symptom is slowness.

Three questions cannot be answered today. The first is what started a refresh, because showing the page and an idle tick lead to the same method. The second is what that refresh reloaded, because UpdateControls asks for UpdatePropertiesType.All right after adding the panel and for UpdatePropertiesType.ProjectLocal otherwise. The third is how long it took, which matters because this work touches WPF controls and so runs on the UI thread, up to about once per second while the page is open.

The visibility handling has a quieter problem. The += and -= operators on ThreadIdle do not check for balance, so two shows followed by one hide leave one handler attached. That handler keeps refreshing a hidden page, which is exactly what the comment above the subscription says the pairing should prevent. The code cannot notice this at present. I do not know that callers ever do it, but the summary says the method is called by Loaded or UnLoaded, and WPF can raise Loaded more than once, so it is worth making visible.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no logging dependency, and its switch is off by default, so nothing is written until someone configures a level for the source name BackstageWindowHelper. Plain Trace.WriteLine would reach the listeners every time and could not be filtered by severity, which is a poor fit for something that can happen every second. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines, as Visual Studio projects do by default, but that has to be checked.

For timing and failures I put a small method, RunTracedUpdate, in front of UpdateControls and pass it the trigger as text. The alternative is to spread a stopwatch and a try block through UpdateControls itself, but that would bury the decision about the panel under diagnostics. With the separate method, UpdateControls remains the one place where the panel is built, and both callers get the same measurement. The measured time also includes whatever UpdateControlsEvent subscribers do, which is right, because their work holds up the same thread.

When UpdateControls throws, RunTracedUpdate writes an Error event with the trigger, the elapsed milliseconds and the full exception, and then rethrows with a bare throw. The exception type and its propagation stay the same, and so does the information about where it came from. Swallowing it would keep the page alive, but that would be a different behaviour, and it would hide a fault from whatever handles dispatcher exceptions now. Because lastUpdateTime is set before the refresh starts, an idle refresh that always fails is retried about once per second, so the trace would show a repeating Error at that pace.

A successful refresh is written as Verbose, unless it takes more than 250 milliseconds, in which case it becomes a Warning. The limit is a judgement: a pause of that length is noticeable to someone typing or clicking, while ordinary refreshes should stay out of a Warning-level log. The comparison is strict, so a refresh of 250 ms is Verbose and one of 251 ms is a Warning. At present both leave no trace at all, and a user just feels the pause.

Inside UpdateControls I write a Verbose message just before each reload, saying whether all data or only project-local data is about to be loaded. The position matters: if the reload throws, the message has already been written, so the Error that follows can be matched to the right branch. This is useful for the first pass in particular. The panel is already in mainGrid when the full reload starts, so if that reload fails, later refreshes take the other branch and ask only for project-local data. I leave that behaviour alone, but the trace makes it recognisable.

For the subscriptions I keep a counter, idleSubscriptionCount, because an event cannot be asked from outside how many times a handler is attached. Showing the page increments it. Hiding the page decrements it only when it is above zero, since detaching a handler that is not attached does nothing. The counter is used for reporting alone and never decides whether to attach or detach. Guarding the subscription with it would be tempting, but it would change how often idle refreshes run, and that deserves a separate decision.

Take show, show, hide on a new helper. Today the handler is attached twice and detached once, and all three calls look normal. With the counter, the first show writes an Information event with a count of 1, the second writes a Warning with a count of 2, and the hide writes a Warning saying that the handler is still attached 1 time. For a plain show and hide, both events are Information and the final count is 0. A hide without any earlier show is a Warning with False for the attached state and a count of 0.

I increment the counter before the immediate refresh on purpose. If that refresh throws, the handler is already attached, and the counter has to agree with that. Idle ticks that the one-second throttle rejects are not traced, because idle events can arrive in large numbers and would drown out everything else. Only a tick that really leads to a refresh produces output.

A test should attach a listener to a source of the same name through configuration and check the severities for the balanced, doubled and missing show cases. It should also check that a throwing UpdateControlsEvent subscriber yields one Error event and that the same exception still reaches the caller of OnVisibleChanged. The third thing to pin down is that nothing is written with the default switch. The duration limit is harder to test without a controllable clock, so a subscriber that sleeps well beyond 250 ms is probably enough. The header comment also needs a sentence about tracing, so that a reader knows where to look.

@@ -5,10 +5,12 @@
  * hides key tips again. Each refresh goes through UpdateControls, which adds a LocalInformation
  * panel on the first pass and later only asks the shared BackstageStartPageData to reload
  * project-local data. Idle refreshes run at most once per second, throttled through
- * lastUpdateTime.
+ * lastUpdateTime. Refreshes and visibility changes are reported to the trace source
+ * "BackstageWindowHelper", which is silent until a level is configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,20 @@
         /// refreshes nothing.
         /// </summary>
         private DateTime lastUpdateTime = DateTime.Now;
+        /// <summary>
+        /// Writes nothing until a trace level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("BackstageWindowHelper");
+        /// <summary>
+        /// Refreshes run on the UI thread, so one that takes longer than this is traced as a
+        /// warning.
+        /// </summary>
+        private const long SlowRefreshMilliseconds = 250;
+        /// <summary>
+        /// How many times the idle handler is currently attached. Used for tracing only; anything
+        /// other than 0 or 1 means that show and hide calls are not balanced.
+        /// </summary>
+        private int idleSubscriptionCount;
 
         public event UpdateControlsDelegate UpdateControlsEvent;
 
@@ -62,11 +78,29 @@
                 // Subscribing on show and unsubscribing on hide keeps the idle handler from
                 // refreshing a page that is not visible.
                 ComponentDispatcher.ThreadIdle += ComponentDispatcher_ThreadIdle;
-                this.UpdateControls();
+                this.idleSubscriptionCount++;
+                traceSource.TraceEvent(
+                    this.idleSubscriptionCount == 1 ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "Page shown; idle handler attached {0} time(s).",
+                    this.idleSubscriptionCount);
+                this.RunTracedUpdate("page shown");
             }
             else
             {
                 ComponentDispatcher.ThreadIdle -= ComponentDispatcher_ThreadIdle;
+                bool wasAttached = this.idleSubscriptionCount > 0;
+                if (wasAttached)
+                {
+                    this.idleSubscriptionCount--;
+                }
+
+                traceSource.TraceEvent(
+                    wasAttached && this.idleSubscriptionCount == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "Page hidden; idle handler was attached: {0}, still attached {1} time(s).",
+                    wasAttached,
+                    this.idleSubscriptionCount);
                 this.ResetKeyTipVisibility();
             }
         }
@@ -88,6 +122,39 @@
         {
             this.KeyTipsVisibility = Visibility.Hidden;
             this.OnPropertyChanged("KeyTipsVisibility");
+        }
+
+        /// <summary>
+        /// Runs one refresh and traces what triggered it, how long it took and whether it failed.
+        /// </summary>
+        /// <param name="trigger">Short text naming the cause of the refresh</param>
+        private void RunTracedUpdate(string trigger)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.UpdateControls();
+            }
+            catch (Exception ex)
+            {
+                // Only adds context to the trace; the exception itself still reaches the caller.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Refresh ({0}) failed after {1} ms: {2}",
+                    trigger,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            traceSource.TraceEvent(
+                elapsed > SlowRefreshMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Refresh ({0}) took {1} ms.",
+                trigger,
+                elapsed);
         }
 
         private void UpdateControls()
@@ -111,11 +178,13 @@
                 this.mainGrid.Children.Add(this.currentInformationControl);
                 // The full reload runs after the panel is added with the shared data as its
                 // DataContext, so the new panel sees every property update.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Information panel added; reloading all data.");
                 BackstageStartPageData.Instance.UpdateProperties(UpdatePropertiesType.All);
             }
             else
             {
                 // only refresh project specific data
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reloading project-local data.");
                 BackstageStartPageData.Instance.UpdateProperties(UpdatePropertiesType.ProjectLocal);
             }
 
@@ -132,7 +201,7 @@
             if (this.lastUpdateTime.AddSeconds(1) < DateTime.Now)
             {
                 this.lastUpdateTime = DateTime.Now;
-                this.UpdateControls();
+                this.RunTracedUpdate("dispatcher idle");
             }
         }
 
